When the XML builder leaves something out or makes a value up, it gives no sign of it. A missing schema, an element name the schema lacks, a schema element with no matching private field, an unsupported schema item, and a choice with no filled alternative all just produce missing or null output. Required dates silently become today's date, and blank required numbers become defaults. Schema warnings are dropped. This makes wrong or incomplete output very hard to trace back to its cause. Each of these cases should be reported through the standard .NET tracing facility. The generated XML and return values must stay exactly as they are.

This class turns objects into XML by walking a compiled schema. Its design is forgiving: whenever something does not line up, it carries on. The problem is that it does so silently. Each silent path is also a place where output goes missing or is invented. The caller receives a document that looks valid and has no idea which parts were guessed.

The most obvious case is the entry point. The public CriarXmlElement(nome, objecto) hands the schema's GlobalElements to the private overload. The existing comment already admits that before SetCaminhoEsquema has run, this returns null. The private overload returns null whenever campos is empty, which happens for an unknown name or a complex type without group content. We know the program's callers append the result straight to Documento, as in AppendChild(CriarXmlElement("AuditFile", this)). A forgotten SetCaminhoEsquema therefore probably surfaces as an exception from AppendChild that says nothing about schemas. With the change, that call traces "'AuditFile' pedido sem esquema compilado; SetCaminhoEsquema tem de ser chamado primeiro", followed by "elemento 'AuditFile' nao encontrado no esquema ou sem conteudo de sequencia/escolha; nada foi criado". It still returns null exactly as before.

Inside EscreverElemento there are two more silent skips. The first is any item in campos that is not an XmlSchemaElement, such as xs:any; today it hits a bare continue. The second is a schema element for which tipo.GetField(..., NonPublic | Instance) finds nothing. The comment above that lookup already spells out how narrow the lookup is: public fields, properties and private fields of base classes are all missed. That is exactly the kind of mismatch someone will hit after adding a property or moving a field to a base class. Both paths now trace a warning naming the runtime type with tipo.FullName. The first also names the kind of item, and the second names the element. The existing if (valor != null) block stays as it is, and I update the comment so it no longer says the skip leaves no trace.

FormatarValor is where values are invented. For a required xs:date or xs:dateTime whose value is not a DateTime, resultado becomes DateTime.Now formatted. The value was already normalised to the literal "" if it was null or blank. Take a string field holding "2023-05-01" behind a required date element called data. Today that element is written with the current date and nothing else happens. With the change the same current date is written. A warning also says that 'data' received '2023-05-01' (String) instead of a DateTime and that the current date was used. A blank value shows up as '' (String). In the numeric fallback, the catch around Parse builds a default instance, giving "0" for Int32. That path and the branch where no Parse(string) exists and resultado becomes "" now both report what they substituted.

EscolherCampo picks the alternative whose field's ToString is longest. val starts at "", and a candidate replaces it only when its length is strictly greater. So val.ToString().Length is still zero after the loop exactly when no alternative held a non-empty value. That is the case where the first item wins by default, which is very likely not what the data meant. I trace a warning there, naming the object's type and the element that was kept. Earlier, the foreach over escolha.Items casts every item to XmlSchemaElement. If esc survives that loop, it is an element, so casting it for its name is safe.

The last gap is in validarSchema. It throws on errors and simply drops warnings. Schema warnings are usually about things like unresolved imports that later explain missing global elements, so they now go to the trace as well, with line and position from args.Exception when it is present. Right after Compile, I also trace an information line with the schema file and the number of global elements. That number is the first thing to check when lookups fail. The handler is subscribed again on every SetCaminhoEsquema call. Each warning is therefore traced once per subscription, which I note in the comment rather than fix, since changing the subscription is a separate matter.

I considered how to report these. Throwing would change behaviour that the program relies on, such as null for absent elements and date fallbacks that keep required fields filled, so it is out. Writing to the console would spill into any console tool's real output. A TraceSource created by name starts switched off and would need a public switch or a configuration file to do anything. A public event would add API surface and decisions about who subscribes. System.Diagnostics.Trace is already part of the standard library and is active whenever TRACE is defined, which is the usual default. It reaches whatever listeners the host configures. With only the default listener it goes to the debugger output and changes nothing else. A tiny private helper adds a common "XmlReflection: " prefix and keeps each call to one line. The single information message calls Trace.TraceInformation directly with the same prefix.

All messages pass their variable parts as format arguments, never concatenated into the format. File names, schema messages or values containing braces therefore cannot break String.Format. The only concatenation is the fixed prefix in front of literal formats written in this class. The message texts follow the Portuguese of the class's identifiers, without accents.

Some cases deliberately stay quiet. A null object passed to EscreverElemento returns null because the data is simply absent, not mismatched. Optional elements omitted by FormatarValor for empty values are normal too. Warning on those would bury the real problems. The fixed-value override is schema-intended, so it also stays quiet.

One consequence is volume. The missing-field warning fires once per object for each missing field. A list of many items whose type lacks a field therefore produces one warning per item. Since every message names the type and element, that is noisy but unambiguous. Throttling would mean keeping extra static state in a class that already shares too much.

Nothing observable to callers changes. Every return value, every appended element, the null results and the exceptions from schema errors stay the same. The only new import is System.Diagnostics. The new private helper is the only added member, so the lines that set Documento and append the result of CriarXmlElement("AuditFile", this) compile and behave exactly as today. The tests that call SetCaminhoEsquema("", xsd) are unaffected too.

A test should add a collecting TraceListener to Trace.Listeners and remove it afterwards. It should check that building an object whose type lacks a private field for some schema element yields a warning naming both the type and the element, while the XML stays identical to what it is today. A second case should run a required xs:date with a non-DateTime value and assert both the fallback date in the output and the warning. A third should call CriarXmlElement without a compiled schema in a fresh state and expect null plus the schema warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -75,15 +76,29 @@
             // Compile fills GlobalElements and each element's ElementSchemaType, which
             // ProcurarElementos depends on; any schema error aborts here through validarSchema.
             conjuntoDeEsquemas.Compile();
+            Trace.TraceInformation("XmlReflection: esquema '{0}' compilado com {1} elementos globais", ficheiro, conjuntoDeEsquemas.GlobalElements.Count);
+        }
+
+        /// <summary>
+        /// Escreve um aviso de diagnostico nos listeners de Trace, com o prefixo da classe
+        /// </summary>
+        private static void Avisar(string formato, params object[] argumentos)
+        {
+            Trace.TraceWarning("XmlReflection: " + formato, argumentos);
         }
 
         private static void validarSchema(object sender, ValidationEventArgs args)
         {
-            // Only errors stop compilation; warnings are ignored.
+            // Only errors stop compilation; warnings go to the trace listeners and compilation
+            // goes on. With the handler subscribed several times, each warning is traced as often.
             if (args.Severity == XmlSeverityType.Error)
             {
                 throw args.Exception;
             }
+            Avisar("aviso do esquema (linha {0}, posicao {1}): {2}",
+                args.Exception != null ? args.Exception.LineNumber : 0,
+                args.Exception != null ? args.Exception.LinePosition : 0,
+                args.Message);
         }
 
         /// <summary>
@@ -133,7 +148,12 @@
         /// <returns></returns>
         public static XmlElement CriarXmlElement(string nome,object objecto)
         {
-            // Before SetCaminhoEsquema has run, GlobalElements is empty and this returns null.
+            // Before SetCaminhoEsquema has run, GlobalElements is empty and this returns null,
+            // after a warning that no schema is compiled.
+            if (conjuntoDeEsquemas.GlobalElements.Count == 0)
+            {
+                Avisar("'{0}' pedido sem esquema compilado; SetCaminhoEsquema tem de ser chamado primeiro", nome);
+            }
             return CriarXmlElement(nome, objecto, conjuntoDeEsquemas.GlobalElements.Values);
         }
 
@@ -155,7 +175,10 @@
                 return EscreverElemento(elemento, campos, objecto);
             }
             else
+            {
+                Avisar("elemento '{0}' nao encontrado no esquema ou sem conteudo de sequencia/escolha; nada foi criado", nome);
                 return null;
+            }
         }
 
        
@@ -249,11 +272,19 @@
                     //Procura o elemento pelo nome
                     XmlSchemaElement elem = campo as XmlSchemaElement;
                     //Um item que não é elemento (xs:any) não tem campo
-                    if (elem == null) continue;
+                    if (elem == null)
+                    {
+                        Avisar("item {0} do esquema ignorado ao escrever {1}", campo.GetType().Name, tipo.FullName);
+                        continue;
+                    }
                     // Only non-public instance fields declared on the runtime type itself are
                     // found; public fields, properties and private fields of base classes are
-                    // ignored, and the element is skipped without output.
+                    // ignored, and the element is skipped with only a warning in the trace.
                     System.Reflection.FieldInfo valor = tipo.GetField(elem.QualifiedName.Name, BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (valor == null)
+                    {
+                        Avisar("o tipo {0} nao tem campo privado '{1}'; elemento omitido", tipo.FullName, elem.QualifiedName.Name);
+                    }
                     if (valor != null)
                     {
                         //verifica se e um tipo de array/lista
@@ -436,14 +467,20 @@
                     if (valor.GetType() == typeof(DateTime))
                         resultado = ((DateTime)valor).ToString("yyyy-MM-dd");
                     else
+                    {
                         resultado = DateTime.Now.ToString("yyyy-MM-dd");
+                        Avisar("elemento obrigatorio '{0}' recebeu '{1}' ({2}) em vez de DateTime; usada a data atual {3}", elemento.QualifiedName.Name, valor, valor.GetType().Name, resultado);
+                    }
                 }
                 else if (elemento.ElementSchemaType.TypeCode == XmlTypeCode.DateTime)
                 {
                     if (valor.GetType() == typeof(DateTime))
                         resultado = ((DateTime)valor).ToString("yyyy-MM-ddTHH:mm:ss");
                     else
+                    {
                         resultado = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                        Avisar("elemento obrigatorio '{0}' recebeu '{1}' ({2}) em vez de DateTime; usada a data atual {3}", elemento.QualifiedName.Name, valor, valor.GetType().Name, resultado);
+                    }
                 }
                 else
                 {
@@ -478,13 +515,15 @@
                                         // Int32 yields "0", so a required numeric element still
                                         // gets a parsable value.
                                         resultado = elemento.ElementSchemaType.BaseXmlSchemaType.Datatype.ValueType.Assembly.CreateInstance(elemento.ElementSchemaType.BaseXmlSchemaType.Datatype.ValueType.FullName).ToString();
+                                        Avisar("elemento obrigatorio '{0}' sem valor; usado o valor por omissao '{1}'", elemento.QualifiedName.Name, resultado);
                                     }
                                 }
                                 else
                                 {
                                     // A target type with no static Parse(string) leaves the
-                                    // element empty.
+                                    // element empty, with a warning.
                                     resultado = "";
+                                    Avisar("elemento obrigatorio '{0}' sem valor e o tipo {1} nao tem Parse(string); escrito vazio", elemento.QualifiedName.Name, elemento.ElementSchemaType.BaseXmlSchemaType.Datatype.ValueType.Name);
                                 }
                             }
                             else
@@ -560,6 +599,11 @@
                         }
                     }
                 }
+                // No alternative held a non-empty value, so the first one stays by default.
+                if (val.ToString().Length == 0)
+                {
+                    Avisar("nenhuma alternativa da escolha tem valor em {0}; mantido '{1}'", objecto.GetType().FullName, ((XmlSchemaElement)esc).QualifiedName.Name);
+                }
                 // The chosen element takes the choice's index, so the output keeps the sequence
                 // order of the schema.
                 campos[posicao] = esc;
